Notifications whose fire time falls between 21:00 and 08:00 server time are thrown away, so a player whose expedition or fatigue finishes overnight never hears about it. Callers should be able to choose, for each notification type, that such a notification arrives when the quiet hours end at 08:00 instead. They should also be able to read that choice back, and it should survive a restart. It is off for every type until someone turns it on, so current behaviour stays as it is. Times already passed must still schedule nothing, whatever the choice.

The place where a night-time notification disappears is the end of getMsgTime. Once the delay for the type is known, checkTime adds it to TimeManager.serverTime and answers whether the resulting hour is 21 or later, or below 8. If so, the delay is set to zero, and scheduleLocalNotification returns on any delay that is not positive. Nothing is remembered about the lost notification, so unless something schedules that type again later, the player gets no message at all.

Staying silent at night is sensible; losing the message is the awkward part. The event still happens at 02:00, and it is usually still worth knowing at breakfast. What I want is to keep the quiet window exactly where it is and give callers a second outcome for it: hold the notification until the window closes. That makes this a choice about what quiet hours do, not about when they are.

I make the choice per type, because the types differ in how well they age. A finished expedition is just as interesting at 08:00, while a full ticket count may not deserve a morning message. The service already keeps an array of flags indexed by the NotificationType value, with five slots, so a second array of the same shape fits naturally. A single global switch would be a little smaller, but it would force the same answer on every type.

The default has to be off. GameManager schedules Fatigue with a null key and expects what it gets now, and a player who has never touched the new choice should not start receiving messages at 08:00. A fresh bool array is all false, so with nothing stored each type takes the old path and the delay becomes zero as before.

Take server time 20:30 and a delay of 3600 seconds. The fire time is 21:30, checkTime returns true, and today the result is 0. With deferral on for that type, the fire time lies on the evening side of midnight, so the end of the window is 08:00 on the following day. That is 37800 seconds after 21:30, and the returned delay is 41400, which is eleven and a half hours from 20:30. With deferral off it is still 0.

The other side of midnight needs different date handling. At 23:00 with a delay of 10800 seconds, the fire time is 02:00, and the window ends at 08:00 on that same date. The extra wait is 21600 seconds, for a total of 32400. Always adding a day would push this one to the morning after next, and never adding one would put the 21:30 case in the past, so the calculation has to branch on whether the hour has reached the start of the window.

The subtle trap is a delay that is already zero or negative. During the night checkTime is true for those as well, because it only looks at the hour. If I deferred whenever it returned true, a Fatigue count that filled up an hour ago, or a type such as Notice that has no delay of its own, would suddenly earn an 08:00 message. So the deferral applies only when the delay is positive; everything else still ends at zero. The clamp with Mathf.Max stays in place for negative delays outside quiet hours.

Rounding matters at the far edge. The server clock can carry a fraction of a second, and casting the remaining time to int would cut it off and could land the notification just before 08:00, inside the very window it is meant to avoid. Rounding up with Math.Ceiling puts it at 08:00 or less than a second after. I do this in double arithmetic, since TotalSeconds is already a double and there is no reason to pass through float.

The hours 21 and 8 would now be needed in two methods, the check and the calculation of the end. If they drifted apart, a deferred notification could be placed inside quiet hours without anyone noticing. I therefore give them names and let both methods read the same constants. The comparison in checkTime keeps its operators, so the window itself does not move: 21:00 exactly is quiet and 08:00 exactly is not.

For storage I use a separate PlayerPrefs key. The existing "setting" string is saved data, and widening it would change a format that installed copies already hold. The new string has the same shape, five parts joined by a bar, with 1 for on and 0 for off. Reading is forgiving: only a part equal to "1" switches a type on, and a short string leaves the remaining types off, so no exception handling is needed. The key name is new to this class, though it still has to be checked that nothing else in the game uses it.

Loading belongs in Init next to loadSetting, under the same guard that makes it run once. That way the flags are in memory before anyone who goes through an initialised service asks for a delay. The setter writes the whole string every time a flag changes, which is cheap for five values and means there is no separate save step for callers to forget.

Changing the choice does not touch notifications that are already pending. A message held until 08:00 stays there if deferral is switched off afterwards, and one dropped earlier does not come back when it is switched on. The platform is only given a title, a text and a delay, and an entry does not say whether it was deferred, so undoing this precisely would mean storing more with each entry. Applying the choice at the next scheduling call is predictable, and I state it in a comment on the setter. Since scheduling cancels the earlier notification under the same key first, a later call replaces a deferred one cleanly.

One visible effect is that several deferred types can arrive together at 08:00. I accept that, as each is opted into separately and each carries its own message. Spacing them out would need a rule about order that nothing here suggests. SettingsController already reads the on/off flag for Fatigue, so it is probably where a toggle for this would go later, but the service is useful without it.

Tests should pin the two worked cases with deferral on and off, a fire time at exactly 21:00, which gains 39600 seconds, and one at exactly 08:00, which is left alone. They should cover a zero and a negative delay at night with deferral on, both giving zero, and a fractional clock that must not land before 08:00. A last group should set one type, load into a fresh instance, and find only that type on, then repeat the load with a truncated string. The comments that say quiet hours always drop the delay become false, so they need to change too.

@@ -1,12 +1,13 @@
 /*
  * Schedules and cancels local notifications through UM_NotificationController, and keeps the
- * per-type on/off flags ("setting") and the list of scheduled notifications ("notification") in
- * PlayerPrefs. Init loads both once. scheduleLocalNotification cancels any earlier notification
- * under the same key, works out a delay from account or expedition state, and records the returned
- * ID so that a later cancel can find it. No notification is scheduled when the delay is not
- * positive or the fire time falls between 21:00 and 08:00 server time. An Expansion notification
- * needs setExpeditionTemplate first, or its delay is 0, and it takes its text from the AvatarBase
- * name.
+ * per-type on/off flags ("setting"), the per-type quiet hour flags ("quiethours_defer") and the
+ * list of scheduled notifications ("notification") in PlayerPrefs. Init loads all three once.
+ * scheduleLocalNotification cancels any earlier notification under the same key, works out a delay
+ * from account or expedition state, and records the returned ID so that a later cancel can find it.
+ * No notification is scheduled when the delay is not positive. A fire time between 21:00 and 08:00
+ * server time is dropped too, unless setDeferQuietHours is on for the type; then it moves to 08:00.
+ * An Expansion notification needs setExpeditionTemplate first, or its delay is 0, and it takes its
+ * text from the AvatarBase name.
  */
 namespace Rs2
 {
@@ -25,6 +26,17 @@
         /// Indexed by the NotificationType value, so only values 0 to 4 fit.
         /// </summary>
         private bool[] setting = new bool[5];
+        /// <summary>
+        /// Indexed like setting. True holds a notification back until quiet hours end; false drops
+        /// it.
+        /// </summary>
+        private bool[] deferQuietHours = new bool[5];
+        /// <summary>
+        /// Quiet hours run from QuietStartHour up to, but not including, QuietEndHour on the next
+        /// day, in server time.
+        /// </summary>
+        private const int QuietStartHour = 21;
+        private const int QuietEndHour = 8;
         private List<NotificationInfo> _notificationList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +47,7 @@
             if (!this._settingLoaded)
             {
                 this.loadSetting();
+                this.loadDeferQuietHours();
                 this.loadNotification();
                 this._settingLoaded = true;
             }
@@ -61,8 +74,8 @@
             // getNotification returns only the first match.
             this.cancelLocalNotification(prefsKey);
             delaySeconds = this.getMsgTime(type);
-            // The delay is zero for quiet hours, for a fire time already passed, and for types
-            // that getMsgTime does not handle, such as Notice.
+            // The delay is zero for a fire time already passed, for types that getMsgTime does not
+            // handle, such as Notice, and for quiet hours unless the type defers them.
             if (delaySeconds <= 0)
             {
                 return;
@@ -137,6 +150,46 @@
         public bool getSettingNotification(NotificationType type)
         {
             return this.setting[(int) type];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setDeferQuietHours(NotificationType type, bool value)
+        {
+            // Notifications that are already pending keep their time. The new value applies from
+            // the next scheduleLocalNotification call.
+            this.deferQuietHours[(int) type] = value;
+            string deferString = string.Empty;
+            for (int index = 0; index < this.deferQuietHours.Length; index++)
+            {
+                if (index != 0)
+                {
+                    deferString = deferString + "|";
+                }
+                deferString = deferString + (!this.deferQuietHours[index] ? 0 : 1);
+            }
+            PlayerPrefs.SetString("quiethours_defer", deferString);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool getDeferQuietHours(NotificationType type)
+        {
+            return this.deferQuietHours[(int) type];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadDeferQuietHours()
+        {
+            // With nothing stored, every type stays off.
+            if (!PlayerPrefs.HasKey("quiethours_defer"))
+            {
+                return;
+            }
+            string[] flags = PlayerPrefs.GetString("quiethours_defer").Split('|');
+            for (int index = 0; index < this.deferQuietHours.Length; index++)
+            {
+                // A missing part, or any part other than "1", reads as off.
+                this.deferQuietHours[index] = (index < flags.Length) && (flags[index] == "1");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,10 +377,12 @@
                 seconds = 0;
             }
             // At server time 20:30, a 3600 s delay lands at 21:30, hour 21, so the delay is
-            // dropped and no notification is scheduled.
+            // dropped, or becomes 41400 s (08:00) when the type defers quiet hours. A delay that
+            // is not positive is never deferred, because its time has already passed.
             if (this.checkTime(seconds))
             {
-                seconds = 0;
+                bool defer = (seconds > 0) && this.deferQuietHours[(int) type];
+                seconds = defer ? this.getQuietEndDelay(seconds) : 0;
             }
             // A negative delay means the time has already passed, and it is clamped to 0.
             return Mathf.Max(0, seconds);
@@ -339,7 +394,22 @@
             DateTime time = TimeManager.serverTime.AddSeconds(second);
             // The hour check reads TimeManager.serverTime, while the delay calculations use
             // serverTimeUTC.
-            return ((time.Hour >= 21) || (time.Hour < 8));
+            return ((time.Hour >= QuietStartHour) || (time.Hour < QuietEndHour));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int getQuietEndDelay(int second)
+        {
+            // Expects a delay for which checkTime is true.
+            DateTime time = TimeManager.serverTime.AddSeconds(second);
+            DateTime quietEnd = time.Date.AddHours(QuietEndHour);
+            if (time.Hour >= QuietStartHour)
+            {
+                // Before midnight, quiet hours end on the following day.
+                quietEnd = quietEnd.AddDays(1);
+            }
+            // Rounding up keeps a fraction of a second from landing just before the end.
+            return second + (int) Math.Ceiling((quietEnd - time).TotalSeconds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
